FindXYDataByValue only works when the points of the series are in ascending x order, but nothing tells the caller when they are not. With misplaced points, or a point whose x is NaN, the lookup quietly returns a wrong point or null, and null is also its normal answer for "nothing here". Such a series should make the lookup fail with an InvalidOperationException that says which series is affected, which point is at fault and what its x is. Lookups on correctly ordered points, including points with equal x, and on an empty series must give the same results as today.

FindXYDataByValue returns the last point whose x is strictly below value, and it finds that point with a loop that stops at the first x that is not below value. This is correct only if the x values never decrease. The comment above the loop says so, but the method never checks it. The requirement is therefore known only to someone who reads the method body, while the list itself is a public field that any code can fill in any order.

The failure is silent. Take points with x values 1, 5, 2 and 3, and look up 3.5. The value is not below the first x, and it is inside the limit of one final spacing past the last x, which is 3 + 1 = 4. The loop accepts the point at 1, sees that 5 is not below 3.5, and stops. The caller receives the point at 1 although the points at 2 and 3 are also below 3.5. A chart would then show the y of the wrong point, and nothing would hint at the cause.

NaN causes the same problem by another route, because every ordering comparison with NaN is false. With x values 1, NaN, 2 and 3 and the value 3.5, the loop stops at the NaN point and again returns the point at 1 instead of the point at 3. A check that only asks whether an x is smaller than its predecessor would miss this case, since that comparison is false as well. NaN therefore needs its own test. I test only x, because a NaN y is a legitimate gap: the forward curve chart already checks y for NaN before it prints a history price.

I considered returning null for a badly ordered series, but null already means that no point covers the value, so the caller still could not tell a data error from an ordinary miss. Sorting the list inside the lookup is worse. It would reorder a public list as a side effect of a read, and level 0 and level 1 values are read from that list by index elsewhere. Dropping the early stop and scanning for the largest x below value would hide the bad data instead of reporting it. An InvalidOperationException fits, because the argument is fine and the state of the series is not.

The check has to run before the early returns. With x values 3, 1 and 2 and the value 2.5, the first condition compares 2.5 with 3 and returns null, although the points at 1 and 2 are below 2.5. If the check came after that condition, this series would go on giving a quiet null for some values and an exception for others. Running it first makes the outcome depend on the points alone, and the documentation of the method should say that the exception takes precedence over a null result.

The message has to be enough to find the bad point. For the series 1, 5, 2, 3 with the text "Smile", it reads: Cannot find a point by x in series "Smile": x at index 2 (2) is below x at index 1 (5). Points must be in ascending x order. For 1, NaN, 2, 3 the middle part becomes: x at index 1 is NaN. A new series starts with an empty text, so a series without a name is reported as (unnamed) instead of as an empty pair of quotes.

The x values are printed with the R format and the invariant culture. Two neighbours can differ only in the last digits, for example 0.30000000000000004 followed by 0.3, and a shorter format could print both as 0.3, which would make the message contradict itself. The invariant culture keeps the decimal separator the same on every machine. FormatLegend and FormatValue produce text for the user and are a separate matter, so this choice does not touch them.

Equal neighbours must stay valid. The loop handles them correctly, since it passes over both when they are below value and returns the later one. The check therefore rejects only an x that is strictly smaller than the one before it. An empty list passes the check and still gives null. A single point has no predecessor, so it can fail only when its x is NaN; today that lookup gives null, and it will throw.

The lookup now reads every point on each call, whereas the loop can stop early. That is a linear pass over comparisons that a lookup near the end of the series already makes, so I accept it instead of remembering a checked state, which could go stale whenever someone writes to the public list or to a point's x. The forward curve panel uses an index as x, so its points are probably in ascending order already. It still has to be checked that no other caller performs lookups on a series that it fills out of order, because that caller will now get an exception.

Tests should pin down both failing series above, including the index and the x values in the message, and the series 3, 1, 2 with the value 2.5, which proves that the check precedes the null results. For valid data, x values 1, 2 and 3 should still give the point at 3 for the value 4, and null for 4.5 and for 1. A series with x values 1, 2, 2 and 3 and the value 2.5 should return the second of the two points at 2, and an empty series should return null.

@@ -1,16 +1,21 @@
 /*
  * An XY series kept as a list of EvnorixXYSeriesData points with two levels, where level 0 reads x
  * and level 1 reads y. It acts as its own formatter, printing values with ToString, and every
- * level shares one color. FindXYDataByValue finds the point that covers a given x.
+ * level shares one color. FindXYDataByValue finds the point that covers a given x, and throws
+ * when the points are not in ascending x order.
  * EvnorixXYSeriesModifyableData adds a tag and two editing flags to a point.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
 	public class EvnorixChartXYSeries : ChartBaseSeries, IChartLegendSeries, IChartLegend, ISeries, IChartValueFormatter
 	{
+		// FindXYDataByValue needs these points in ascending x order and throws when they are not.
+		// Nothing else in this class depends on the order.
 		public List<EvnorixXYSeriesData> data;
 		public string text;
 		public Color color;
@@ -79,8 +84,13 @@
 		/// spacing past the last x. With x values 1, 2 and 3, value 4 gives the point at 3 (the
 		/// limit is 3 + 1 = 4), 4.5 gives null, and 1 gives null because no x is below it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The x of a point is NaN or is below the x of the point before it. This is checked
+		/// first, so it is thrown even for a value that would otherwise give null.
+		/// </exception>
 		public EvnorixXYSeriesData FindXYDataByValue(double value)
 		{
+			CheckXOrder();
 			if (data.Count == 0 || value < data[0].x)
 			{
 				return null;
@@ -90,13 +100,45 @@
 				return null;
 			}
 			EvnorixXYSeriesData result = null;
-			// The loop stops at the first x not below value, so points must be in ascending x
-			// order for the result to hold.
+			// The loop stops at the first x not below value. CheckXOrder has made sure that no
+			// later x can be below value again.
 			for (int i = 0; (i < data.Count) && (data[i].x < value); i++)
 			{
 				result = data[i];
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Throws when the points cannot be searched by x. Neighbours with equal x are allowed,
+		/// and an empty list passes.
+		/// </summary>
+		private void CheckXOrder()
+		{
+			for (int i = 0; i < data.Count; i++)
+			{
+				// NaN needs its own test, because every ordering comparison with it is false.
+				if (double.IsNaN(data[i].x))
+				{
+					throw CreateXOrderException(string.Format(CultureInfo.InvariantCulture,
+						"x at index {0} is NaN", i));
+				}
+				if (i > 0 && data[i].x < data[i - 1].x)
+				{
+					// R keeps all digits, so two nearly equal x values stay distinguishable.
+					throw CreateXOrderException(string.Format(CultureInfo.InvariantCulture,
+						"x at index {0} ({1:R}) is below x at index {2} ({3:R})",
+						i, data[i].x, i - 1, data[i - 1].x));
+				}
+			}
+		}
+
+		private InvalidOperationException CreateXOrderException(string reason)
+		{
+			string seriesName = string.IsNullOrEmpty(text) ? "(unnamed)" : "\"" + text + "\"";
+			return new InvalidOperationException(string.Format(
+				"Cannot find a point by x in series {0}: {1}. Points must be in ascending x order.",
+				seriesName, reason));
 		}
 	}
 
